Stepping a matrix row or column key only works for plain numbers and for letters in the middle of the alphabet. "A9" steps up to "A:", "A10" steps down to "A1/", and "Z" steps up to "[", so keys pick up punctuation and may no longer sort where they belong. A step should yield a readable key that sorts on the correct side of the one it came from: "A10" after "A9", "A9" before "A10", "ZA" after "Z", with leading zeros after a prefix kept. Plain numbers, and "A" stepped down on its own, should give what they give today.

Step has two paths today. If the whole value parses as an int, it adds the step and formats the result, which is right for "9" and "10". Everything else keeps all but the last character and moves that character one code point up or down. That works for "A" to "B" or "A1" to "A2", but it knows nothing about where a run of digits or the alphabet ends.

The damage shows at those ends. With the present lines, "A9" incremented keeps "A" and turns '9' into ':', giving "A:". "A10" decremented keeps "A1" and turns '0' into '/', giving "A1/". "Z" incremented becomes "[", and "1A" decremented becomes "1@". None of these is a key that anyone would put on a matrix row or column.

It is also an ordering problem. CompareTo uses the invariant culture with numeric ordering, so "A10" already sorts after "A9"; only the stepping disagrees. Punctuation sorts ahead of digits and letters in that comparison, so "A:" lands before "A9", not after it. The matrix view model builds a new key by incrementing the maximum or decrementing the minimum. If the incremented key is not larger than the maximum, the maximum stays where it was, and the next step from it produces the same key again.

So the rule I want is that a step follows the same order as CompareTo. For a value that ends in digits, I split off that whole run and do arithmetic on it, leaving the prefix alone. "A9" then gives "A10", "A19" gives "A20", and "A10" going down gives "A9". Values with no trailing digits go on to a separate step for the last character.

Leading zeros need care, because the character step happens to preserve them today: "A01" becomes "A02". Plain arithmetic would shrink that to "A2" and spoil a case that works. I therefore pad the result back to the old width when the run starts with a zero, so "A09" gives "A10" and "A010" gives "A009". A run without a leading zero is not padded; otherwise "A10" would go down to "A09". The consequence is that "A09" up and then down again ends at "A9", since "A10" carries no trace of the padding.

For the end of the alphabet the obvious candidate is the spreadsheet sequence, "Z" to "AA". I reject it because "AA" sorts between "A" and "B" here, so the new key would land near the front and the maximum would still be "Z". Appending the first letter gives "ZA", which sorts after "Z", then "ZB" and so on up to "ZZ" and "ZZA". It looks less familiar, but it fits the comparison already in place, and changing that comparison would reorder keys that existing layouts probably rely on. Lowercase works the same way, with "z" giving "za".

Going down mirrors this. A trailing 'A' behind a prefix drops away, so "ZA" returns to "Z" and "1A" goes to "1". A numeric tail of zero does the same: "A0" goes to "A", where the present lines give "A/" and naive arithmetic would give "A-1". In both cases the shorter key sorts before the longer one, so the direction is right. A lone "A" has no prefix to fall back to, and I keep its present result, "@". The view model allows a column before the first whenever the smallest key is above MinValue, and "A" is above "1", so throwing there would turn a button that works into a failure. Stepping "@" up still returns "A".

The whole-number path stays first and unchanged. It also covers signed values such as "-1", which the digit split would misread as a prefix and a 1, and it means "01" still steps to "2" as it does now. For the tail I use BigInteger rather than int or long. A tail too long for a fixed-size type goes through the character step today without an overflow, and I do not want to introduce one. This needs the System.Numerics import. An empty value still fails in the same Substring call, and a null value still fails on dereference.

The public surface keeps its shape. Increment, Decrement and the ++ operator all go through Step, so they pick up the new results together. MinValue and MaxValue keep their values, and stepping still does not enforce them: "99" still becomes "100". The class summary reads as if the steps themselves stay within those limits, so I reword it to say that callers keep to them, and I describe the tail and letter rules on the two public methods.

A test should pin exact results in both directions: "9" and "10", "A9" and "A10", "A01" and "A02", "Z" and "ZA", plus "A0" down to "A" and "A" down to "@". Beyond the strings, it should assert for each of these that the incremented key compares greater than its source and the decremented one smaller, because that relation is what the layout depends on. A tail of some thirty digits is worth one case as well, to hold the no-overflow property.

@@ -1,4 +1,5 @@
 using System;
+using System.Numerics;
 using DORLELIO.Cliptest.Base.DataTypes.Enums;
 
 namespace DORLELIO.Cliptest.Base.DataTypes
@@ -65,7 +66,8 @@
 {
     /// <summary>
     /// Row and column keys of 039's matrix layout: equal by value, ordered like CompareTo, stepped by one
-    /// ("9" to "10", "A" to "B"), within MinValue ("1") and MaxValue ("99").
+    /// ("9" to "10", "A" to "B", "A9" to "A10", "Z" to "ZA") so that the new key keeps to that order.
+    /// Stepping does not stop at MinValue ("1") and MaxValue ("99"); callers compare with them first.
     /// </summary>
     public partial class SortableString
     {
@@ -73,17 +75,44 @@
 
         public static SortableString MaxValue { get; } = new SortableString("99");
 
+        /// <summary>
+        /// The key after this one: a number at the end counts up, a letter moves on, and "Z" goes to "ZA"
+        /// (not "AA", which CompareTo puts before "B").
+        /// </summary>
         public static SortableString Increment(SortableString key) => Step(key, 1);
 
         public static SortableString operator ++(SortableString key) => Step(key, 1);
 
         public SortableString() { }
 
+        /// <summary>The key before this one, the reverse of Increment: "A10" to "A9", "B" to "A", "ZA" to "Z".</summary>
         public static SortableString Decrement(SortableString key) => Step(key, -1);
 
-        private static SortableString Step(SortableString key, int step) =>
-            int.TryParse(key.Value, out int number) ? new SortableString((number + step).ToString())
-                : new SortableString(key.Value.Substring(0, key.Value.Length - 1) + (char)(key.Value[key.Value.Length - 1] + step));
+        private static SortableString Step(SortableString key, int step)
+        {
+            string text = key.Value;
+            if (int.TryParse(text, out int number))
+                return new SortableString((number + step).ToString());
+
+            int tail = text.Length;
+            while (tail > 0 && char.IsAsciiDigit(text[tail - 1]))
+                tail--;
+
+            return new SortableString(tail < text.Length
+                ? StepNumber(text.Substring(0, tail), text.Substring(tail), step)
+                : StepCharacter(text, step));
+        }
+
+        /// <summary>Steps the number behind a prefix, keeping its leading zeros; below zero only the prefix is left.</summary>
+        private static string StepNumber(string prefix, string digits, int step)
+        {
+            BigInteger number = BigInteger.Parse(digits) + step;
+            if (number.Sign < 0)
+                return prefix;
+
+            string stepped = number.ToString();
+            return prefix + (digits[0] == '0' ? stepped.PadLeft(digits.Length, '0') : stepped);
+        }
 
         public static bool operator <(SortableString left, SortableString right) => left.CompareTo(right) < 0;
 
@@ -92,5 +121,23 @@
         public override bool Equals(object obj) => obj is SortableString other && Value == other.Value;
 
         public override int GetHashCode() => Value?.GetHashCode() ?? 0;
+
+        /// <summary>
+        /// Steps the last character. Past "Z" a letter is appended, and an "A" behind a prefix is dropped again;
+        /// a lone "A" has no letter before it and goes to "@".
+        /// </summary>
+        private static string StepCharacter(string text, int step)
+        {
+            string prefix = text.Substring(0, text.Length - 1);
+            char last = text[text.Length - 1];
+
+            if (step > 0 && (last == 'Z' || last == 'z'))
+                return text + (last == 'Z' ? 'A' : 'a');
+
+            if (step < 0 && prefix.Length > 0 && (last == 'A' || last == 'a'))
+                return prefix;
+
+            return prefix + (char)(last + step);
+        }
     }
 }
